When the folder picker opens with a starting folder, that path appears in the text box, but the tree shows only collapsed drives with nothing selected. Anyone who wants a neighbouring folder has to click all the way down again. The tree should open at the starting folder, with it selected, scrolled into view and ready for the arrow keys. If that folder has no node in the tree, open as far down as possible and select nothing. Opening must not alter the text in the box, and clicking the highlighted folder should always put its path back there.

The picker receives a starting path and uses it in one place only: the text of the path box. The tree is never told about it. When the window loads, the handler does nothing but call tree.Focus(), so the user sees a list of drives and a filled box that have no visible connection. The caller in the marked-list control passes its current value as that starting path, so a meaningful folder is probably there quite often.

The cost shows up when the user wants something close to the current folder. Suppose the box starts as D:\Projects\Site and the user wants D:\Projects\Docs. Today they expand D:, then Projects, then click Docs, or else they edit the text by hand. With the tree already open at Site, Docs is right beside it and one click or a few arrow presses away.

Children are read lazily: an unread node holds a single NotRead placeholder, and Node_Expanded swaps in the visible subfolders on first expansion. That suits this need well. Setting IsExpanded to true on a node raises the same Expanded event that a click on the expander does, and it does so synchronously, so as soon as the property is set the node's Items hold its real children. I can walk down one level at a time and read only the folders on the way, without a second piece of code that lists directories.

The walk is ExpandTowards. It starts with the tree's root items and looks for a node whose Tag is the target or a parent of it. If that node is the target it stops; otherwise it expands the node and continues among its children. It returns the deepest node it reached, or null when no drive matches, which is what a network share path gives. OfType skips any placeholder object, so the search only ever looks at real nodes.

Comparing paths needs care, because a plain prefix test says that D:\Data is a parent of D:\Database. WithSeparator gives both sides exactly one trailing separator before they are compared, so the question becomes whether D:\Database\ starts with D:\Data\, and it does not. The same normalisation lets a drive root such as D:\ work, since trimming and re-adding the separator leaves it as it was. Case is ignored, as is usual for Windows paths. Two sibling folders that differ only by case would be confused, but that needs a special per-directory setting, and the box text is left alone in any event.

Take the starting text d:\projects\site\ with folders really named D:\Projects\Site. Under the present lines the box shows that text and the tree shows only its drives. Under the new lines, C:\ does not match, D:\ does and is expanded, D:\Projects matches and is expanded, and D:\Projects\Site equals the target, so it is selected and focused. The box still reads d:\projects\site\, exactly as it was passed in.

That last point does not come for free. The SelectedItemChanged handler copies the selected node's Tag into the box, so selecting from code would rewrite the text to D:\Projects\Site. It is the same folder, but a caller whose user simply presses OK would get back a different string from the one it gets today. A _revealing flag, set around the selection and the focus call and cleared in a finally, makes the handler ignore this one selection. I prefer that to saving the text and restoring it afterwards, which would make the text change twice and run the existence check for each change.

The second example is a folder that has gone. With D:\Projects\Old deleted, the walk expands D:\ and D:\Projects, finds no child that matches, and returns the D:\Projects node. That node is scrolled into view but not selected, because highlighting it would suggest a choice that the box does not contain. Focus then goes to the tree as it does now. A folder beneath a hidden one ends the same way, since hidden folders get no nodes: the tree opens to the last visible ancestor and the box keeps the full path.

FullPath turns the box text into something comparable. Text that is blank or relative yields null, and so does anything the path functions reject, in the same catch-all style that the drive label code uses for its fallback. I leave relative text out on purpose: resolving it against the process's current directory would open the tree at a place the user never mentioned. A null target means no reveal, and the dialog opens as it does at present.

Timing matters too. I do the work in the Loaded handler and not in the constructor, because focusing and scrolling need the nodes to have visuals. Freshly expanded nodes do not have them yet, so RevealPath calls UpdateLayout before BringIntoView and Focus. If the node refuses focus for some reason, the method returns false and the handler falls back to tree.Focus(), so the keyboard never ends up worse off than today. Reading _path.Text there, instead of capturing the initial argument, means the tree always opens at what the box says at that moment.

Preselecting a node brings one new awkwardness. SelectedItemChanged fires only when the selection changes, so a user who types another path and then clicks the already highlighted starting folder would see nothing happen. Today that first click fills the box, because nothing has been selected yet. I therefore also handle MouseLeftButtonUp on the tree: if the pointer is over the selected node, its path goes into the box. For an ordinary click on a different node this assigns the same text a second time, which changes nothing.

I consider clearing the highlight as soon as the typed text differs, and decide against it. With no selection, tabbing from the box into the tree would focus a node, and focusing a TreeViewItem selects it, which would overwrite what was just typed. Keeping the selection avoids that. Making the tree follow every keystroke is also unattractive, since it would read directories on the interface thread while the user is still halfway through a name.

The cost of opening is one directory listing per level above the starting folder, on the interface thread. Those are the same reads the user would trigger by clicking down by hand, so I accept it. A slow mapped drive could delay the first display a little; moving the reads to the background would be a much larger change to how nodes are filled. Ask keeps its signature and still returns the trimmed text or null, and only its documentation gains a description of where the tree opens.

A test would need an STA thread and a temporary directory tree. It should pin down that an existing starting folder ends up as the selected node while the box text stays identical, including a trailing separator and odd casing. It should also cover a missing last folder leaving nothing selected by the reveal with its parent expanded, siblings such as Data and Database not being mixed up, and a blank or relative start leaving every drive collapsed. The click on the highlighted node is easiest to check by hand.

@@ -2,7 +2,8 @@
  * Builds a modal folder picker entirely in code. It shows a tree of ready drives whose subfolders
  * are read lazily, plus a path box that the tree selection fills and that can also be typed into.
  * OK is enabled only while the box names an existing directory, and Ask returns the trimmed box
- * text after OK, or null otherwise. Each node stores its full path in Tag. Unread nodes hold a
+ * text after OK, or null otherwise. Once loaded, the dialog opens the tree down to the folder named
+ * in the box and selects it there. Each node stores its full path in Tag. Unread nodes hold a
  * single NotRead placeholder, which Node_Expanded replaces with the visible subfolders on first
  * expansion.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly TextBox _path;
         private readonly Button _ok;
+        /// <summary>
+        /// True while RevealPath selects a node itself, so that this selection leaves the text in
+        /// the path box as it is.
+        /// </summary>
+        private bool _revealing;
 
         private FolderPickerDialog(string initial)
         {
@@ -57,11 +63,18 @@
                 Text = initial ?? string.Empty,
                 Margin = new Thickness(0, 8, 0, 12)
             };
-            // Selecting a node overwrites any typed path with the node's full path, and that text
+            // When the user selects a node, its full path overwrites any typed path, and that text
             // change then re-evaluates OK.
             tree.SelectedItemChanged += (_, e) =>
             {
-                if (e.NewValue is TreeViewItem item && item.Tag is string folder)
+                if (!_revealing && e.NewValue is TreeViewItem item && item.Tag is string folder)
+                    _path.Text = folder;
+            };
+            // Clicking the node that is selected already changes no selection, so its path is
+            // put back into the box here, in case something else was typed meanwhile.
+            tree.MouseLeftButtonUp += (_, _) =>
+            {
+                if (tree.SelectedItem is TreeViewItem item && item.IsMouseOver && item.Tag is string folder)
                     _path.Text = folder;
             };
 
@@ -108,11 +121,19 @@
             dock.Children.Add(_path);
             dock.Children.Add(tree);
             Content = dock;
-            Loaded += (_, _) => tree.Focus();
+            // Nodes can take the focus only once they are laid out, hence not before Loaded.
+            Loaded += (_, _) =>
+            {
+                if (!RevealPath(tree))
+                    tree.Focus();
+            };
             WindowEx.CenterWindow(this);
         }
 
         /// <summary>Shows the picker and returns the chosen folder, or null when cancelled.</summary>
+        /// <param name="owner">The window the picker is modal to.</param>
+        /// <param name="initial">The path the box starts with. The tree opens at this folder, or
+        /// as close above it as it has nodes.</param>
         public static string Ask(Window owner, string initial)
         {
             var dialog = new FolderPickerDialog(initial) { Owner = owner };
@@ -151,6 +172,73 @@
                 return string.IsNullOrEmpty(drive.VolumeLabel) ? root : $"{drive.VolumeLabel} ({root})";
             }
             catch { return root; }
+        }
+
+        /// <summary>Opens the tree down to the folder named in the path box, and selects and
+        /// focuses its node. Returns false when no node took the focus.</summary>
+        private bool RevealPath(TreeView tree)
+        {
+            var target = FullPath(_path.Text);
+            var node = target == null ? null : ExpandTowards(tree, target);
+            if (node == null)
+                return false;
+
+            // The nodes just expanded have no visuals to scroll to or focus before this.
+            tree.UpdateLayout();
+            node.BringIntoView();
+            // A missing or hidden folder has no node. Its nearest ancestor is shown but not
+            // selected, as the box names something else.
+            if (!IsSameFolder((string)node.Tag, target))
+                return false;
+
+            _revealing = true;
+            try
+            {
+                node.IsSelected = true;
+                return node.Focus();
+            }
+            finally { _revealing = false; }
+        }
+
+        /// <summary>Expands the ancestors of the target and returns the deepest node found on the
+        /// way to it, or null when it is on none of the drives shown.</summary>
+        private static TreeViewItem ExpandTowards(TreeView tree, string target)
+        {
+            TreeViewItem deepest = null;
+            var nodes = tree.Items;
+            while (nodes.OfType<TreeViewItem>().FirstOrDefault(node => IsOnPath(node, target)) is TreeViewItem next)
+            {
+                deepest = next;
+                if (IsSameFolder((string)next.Tag, target))
+                    break;
+                // Expanding runs Node_Expanded at once, so the children are there afterwards.
+                next.IsExpanded = true;
+                nodes = next.Items;
+            }
+            return deepest;
+        }
+
+        /// <summary>Whether the node is the target folder or one of its ancestors.</summary>
+        private static bool IsOnPath(TreeViewItem node, string target) =>
+            node.Tag is string folder
+            && WithSeparator(target).StartsWith(WithSeparator(folder), System.StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsSameFolder(string left, string right) =>
+            string.Equals(WithSeparator(left), WithSeparator(right), System.StringComparison.OrdinalIgnoreCase);
+
+        // Ends the path in exactly one separator, so that "D:\Data" is no prefix of "D:\Database".
+        private static string WithSeparator(string path) =>
+            path.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+
+        private static string FullPath(string path)
+        {
+            // Blank, relative or malformed text names no place in the tree.
+            try
+            {
+                var trimmed = path.Trim();
+                return System.IO.Path.IsPathRooted(trimmed) ? System.IO.Path.GetFullPath(trimmed) : null;
+            }
+            catch { return null; }
         }
 
         private static TreeViewItem CreateNode(string path, string header)
